The duration coroutines only report linear progress from 0 to 1. Any fade, slide or scale driven by them moves at a constant speed unless each caller reshapes t inside its own callback. Callers should be able to pass an optional easing curve instead. Existing calls must behave exactly as before.

RepeatActionForDuration calls repeatingAction with 0 first. It then adds each frame's delta to time and passes Mathf.Clamp01(time/duration) until time reaches duration. The progress is therefore always linear. RepeatActionForDurationThenDoAction just forwards to it and runs finalAction at the end. Every caller that wants an ease-in or ease-out has to apply the curve inside its own repeatingAction. That puts the curve in every lambda and mixes "how far along" with "what to do with it".

I want an optional Func<float, float> easing as the last parameter of both methods, defaulting to null. When it is null, repeatingAction gets exactly the values it gets today. When it is set, each reported value goes through easing first, and that includes the initial 0. Putting it last keeps every existing positional call valid, including ones that pass deltaTime. I prefer a plain Func over the AnimationCurve type the engine also offers. A Func covers curves, math formulas and AnimationCurve.Evaluate alike, and it matches how deltaTime is already injected. The wrapper method just passes easing through to the inner coroutine, so finalAction still runs after the last eased call.

Easing is applied after clamping, so the curve always gets an input in the range 0 to 1. Its output is deliberately not clamped, which lets overshooting curves such as back or elastic easings work. With duration 0 the loop never runs, so only easing(0) is reported. The comments that describe the reported values need to say that they hold for the un-eased case. A test should pin down two things. First, a null easing yields the same sequence as today. Second, an easing is applied to both the first call and the clamped final 1.

Take duration 0.5 with fixed steps of 0.2. Today that reports 0, 0.4, 0.8, 1, and it still does with no easing. With easing t => t*t it reports 0, 0.16, 0.64, 1.

@@ -103,19 +103,22 @@
     /// <param name="duration">Duration.</param>
     /// <param name="repeatingAction">Repeating action.</param>
     /// <param name="deltaTime">Delta time.</param>
-    public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null)
+    /// <param name="easing">Optional easing applied to t before repeatingAction receives it.</param>
+    public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null,
+      Func<float, float> easing = null)
     {
       float time = 0f;
-      // Calls with 0 first and then with t clamped to 1 at the end; for example duration 0.5 and
-      // steps of 0.2 give 0, 0.4, 0.8, 1.
-      repeatingAction(0f);
+      // Without easing, calls with 0 first and then with t clamped to 1 at the end; for example
+      // duration 0.5 and steps of 0.2 give 0, 0.4, 0.8, 1. With easing each value is passed
+      // through it after clamping, and its result is not clamped so overshooting curves work.
+      repeatingAction((easing == null) ? 0f : easing(0f));
       yield return null;
       while (time < duration)
       {
         time += (deltaTime == null) ? Time.deltaTime : deltaTime();
-        // With duration 0 the loop never runs, so only 0 is reported.
+        // With duration 0 the loop never runs, so only the (eased) 0 is reported.
         float t = Mathf.Clamp01(time/duration);
-        repeatingAction(t);
+        repeatingAction((easing == null) ? t : easing(t));
         yield return null;
       }
     }
@@ -126,10 +129,12 @@
     /// <param name="repeatingAction">Repeating action.</param>
     /// <param name="finalAction">Final action.</param>
     /// <param name="deltaTime">Delta time.</param>
+    /// <param name="easing">Optional easing applied to t before repeatingAction receives it.</param>
     public static IEnumerator RepeatActionForDurationThenDoAction(float duration,
-      Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null)
+      Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null,
+      Func<float, float> easing = null)
     {
-      IEnumerator coroutine = RepeatActionForDuration(duration, repeatingAction, deltaTime);
+      IEnumerator coroutine = RepeatActionForDuration(duration, repeatingAction, deltaTime, easing);
       // Yields are forwarded by hand so that finalAction runs on the same object once the inner
       // loop ends.
       while (coroutine.MoveNext())
